The watermark only works when the mark image is exactly the size of the shared image (1024 by 512). It is blended pixel for pixel by index, so a smaller logo, for example 256 by 128, comes out garbled: its rows run into one another along the bottom rows of the image. I would like to use a small badge instead, placed in a chosen corner or in the centre with a margin from the edges. The current full-size behaviour must stay the default, so the existing watermark setup looks exactly as it does today.

Today `Watermark` scales the capture to 1024 by 512 and then calls `LerpTexture`. That method takes both pixel arrays from `GetPixels` and blends `a[i]` over `b[i]` with the same flat index, stopping once `i` reaches the watermark's pixel count. This is only correct when the two textures have the same width. A flat index means something different in each texture if the widths differ. The mark the scene sets up is 1024 by 512, so it lines up today. Nothing checks this, though, and there is no way to use a smaller mark.

Here is what a 256 by 128 mark does now. Its pixel at index 300 is row 1, column 44 of the mark. In the 1024-wide shot, index 300 is row 0, column 300. The first four rows of the mark end up side by side along the bottom row of the image. The whole mark is smeared over the bottom 32 rows, since 32768 pixels divided by 1024 is 32. That is garbage. So the gap is real and belongs to this class's own job, which is building the share image.

I add an option for where the mark goes. An enum `WatermarkAnchor` has the values Fill, BottomLeft, BottomRight, TopLeft, TopRight and Centre. It is exposed as `WatermarkPosition`, together with `WatermarkMargin` in pixels. Fill is the default and keeps the current index-by-index loop exactly as it is. The scene setup never touches the new fields, so it still gets the full-size blend. `SocialManager` and the other users of `Watermark`, `LastScreenshot` and `HaveScreenShotAlready` do not change.

Another idea is to always scale the mark up to the shot size. That would distort a small logo and cover the whole picture, which is not what a corner badge is for. I could also turn the flat loop into a 2D loop for every case. But then a full-size mark whose size does not match the scaled shot would start to render differently from today. Keeping Fill on the old path avoids any change to how the current output looks.

For the placed modes, `LerpTexture` walks the mark by row and column and maps each pixel to `ty * texture.width + tx`. The offsets come from a small helper, `WatermarkOffset`. The helper has to follow Unity's pixel order. `GetPixels` returns rows starting at the bottom, so "bottom" means a y offset equal to the margin. "Top" means `height - markHeight - WatermarkMargin`. Centre ignores the margin and uses half the leftover space on each axis. The switch's default branch covers Centre, since Fill never reaches the helper.

Worked examples on the 1024 by 512 scaled shot with a 256 by 128 mark and margin 16. BottomRight puts the mark's bottom-left pixel at (752, 16), because 1024 - 256 - 16 = 752. TopLeft gives (16, 368), because 512 - 128 - 16 = 368. Centre gives (384, 192). Mark pixel (44, 1) under BottomRight lands at texture row 17, column 796, which is flat index 17 * 1024 + 796. Under Fill the same pixel still lands at flat index 300, as before.

Edge cases. A mark larger than the shot, or a negative margin, can push offsets below zero or past the edge. Every target row and column is checked against the texture bounds and skipped if it falls outside, so nothing indexes out of range. An oversized mark is simply clipped. Alpha weighting is unchanged: `Color.Lerp(b[i], mark, mark.a)`, the same formula as the Fill path, so a transparent area of the badge leaves the shot untouched.

Nothing else has to move. The `mWaterMarked` guard in `Watermark` still stops a second blend on the same capture. Scaling to 1024 by 512 is unchanged, and the offsets are taken from the actual texture size passed in, not from those constants. The doc comment on `LerpTexture` currently says every pixel is blended by index. That is only true for Fill now, so I rewrite it. The file header gets a short note that the mark can be placed.

A test should pin down two things. With the default Fill, a full-size mark produces exactly the same pixels as before. With a small opaque mark at BottomRight and margin 16, the pixel at (752, 16) takes the mark's colour, the pixel at (751, 16) keeps the shot's colour, and the pixels at (1007, 143) and (1008, 143) fall just inside and just outside the mark. A mark wider than the shot at Centre should clip without throwing.

The change stays inside this class and needs nothing new from outside it. It uses only `Color`, `Texture2D` and plain integer arithmetic, all already used here. The new fields are public, so they can be set from the inspector or from code that builds the scene, just like `DoWatermark`.

@@ -1,7 +1,8 @@
 /*
  * Captures a centred crop of the screen, 90% of its width and half that width in height, at the
  * end of a frame and stores it in ScreenShotInfo. Watermark scales that capture to 1024 by 512 and
- * blends WaterMark over it, once per capture. SocialManager reads the result through
+ * blends WaterMark over it, once per capture, either pixel for pixel over the whole image or, for
+ * a smaller mark, at the corner or centre chosen by WatermarkPosition. SocialManager reads the result through
  * LastScreenshot when sharing. SaveScreenShot separately writes numbered full-screen PNG files.
  */
 using UnityEngine;
@@ -18,8 +19,22 @@
         public bool ShotActive;
     }
 
+    public enum WatermarkAnchor
+    {
+        Fill,
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight,
+        Centre
+    }
+
     public Texture2D WaterMark;
     public bool DoWatermark;
+    // Fill blends the mark index for index, as for a full-size mark. The other anchors place a
+    // smaller mark at that spot, WatermarkMargin pixels in from the nearest edges.
+    public WatermarkAnchor WatermarkPosition = WatermarkAnchor.Fill;
+    public int WatermarkMargin = 16;
 
     private Camera mMainCam;
     private int mScreenId = 0;
@@ -89,22 +104,73 @@
     }
 
     /// <summary>
-    /// Blends each watermark pixel over the texture pixel with the same index, weighted by the
-    /// watermark's alpha. Texture pixels beyond the watermark's pixel count stay unchanged.
+    /// Blends the watermark over the texture, weighted by the watermark's alpha. With
+    /// WatermarkPosition at Fill, each watermark pixel goes over the texture pixel with the same
+    /// index, and texture pixels beyond the watermark's pixel count stay unchanged. Otherwise the
+    /// watermark is laid out as a rectangle at the chosen anchor, clipped to the texture, and
+    /// texture pixels outside it stay unchanged.
     /// </summary>
     private void LerpTexture(Texture2D watermark, ref Texture2D texture)
     {
         Color[] a = watermark.GetPixels();
         Color[] b = texture.GetPixels();
 
-        for (int i = 0; i < b.Length; i++)
+        if (WatermarkPosition == WatermarkAnchor.Fill)
         {
-            if (i < a.Length)
-                b[i] = Color.Lerp(b[i], a[i], a[i].a);
+            for (int i = 0; i < b.Length; i++)
+            {
+                if (i < a.Length)
+                    b[i] = Color.Lerp(b[i], a[i], a[i].a);
+            }
+        }
+        else
+        {
+            int offsetX, offsetY;
+            WatermarkOffset(watermark.width, watermark.height, texture.width, texture.height, out offsetX, out offsetY);
+
+            for (int y = 0; y < watermark.height; y++)
+            {
+                int ty = offsetY + y;
+                if (ty < 0 || ty >= texture.height) continue;
+
+                for (int x = 0; x < watermark.width; x++)
+                {
+                    int tx = offsetX + x;
+                    if (tx < 0 || tx >= texture.width) continue;
+
+                    Color mark = a[y * watermark.width + x];
+                    int i = ty * texture.width + tx;
+                    b[i] = Color.Lerp(b[i], mark, mark.a);
+                }
+            }
         }
         
         texture.SetPixels(b);
         texture.Apply();
+    }
+
+    /// <summary>
+    /// Finds where the watermark's bottom-left pixel lands for the current WatermarkPosition.
+    /// Rows count up from the bottom, as GetPixels returns them.
+    /// </summary>
+    private void WatermarkOffset(int markWidth, int markHeight, int width, int height, out int offsetX, out int offsetY)
+    {
+        int left = WatermarkMargin;
+        int right = width - markWidth - WatermarkMargin;
+        int bottom = WatermarkMargin;
+        int top = height - markHeight - WatermarkMargin;
+
+        switch (WatermarkPosition)
+        {
+            case WatermarkAnchor.BottomLeft: offsetX = left; offsetY = bottom; break;
+            case WatermarkAnchor.BottomRight: offsetX = right; offsetY = bottom; break;
+            case WatermarkAnchor.TopLeft: offsetX = left; offsetY = top; break;
+            case WatermarkAnchor.TopRight: offsetX = right; offsetY = top; break;
+            default:
+                offsetX = (width - markWidth) / 2;
+                offsetY = (height - markHeight) / 2;
+                break;
+        }
     }
 
     private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
